Match records in a fight are found by list position alone: the Nth matching phase is assumed to belong to the Nth round. This breaks whenever a round has more than one matching phase, such as a re-match, or has none at all. Both cases shift every later lookup, so the current round's match record is the wrong one, or it is an attempt that has already ended. Each match record should stay tied to the round it was taken in, and a lookup should return that round's latest attempt. It should also be possible to get every matching attempt of a round. Normal fights must return exactly what they return today.

Today the class keeps two independent lists. A pre-ready event appends a freshly started FightRecordRoundMatchItem to m_kFightRecordRoundMatchItemList. A pre-action event appends a FightRecordRoundItem to m_kFightRecordRoundItemList. Each handler first ends the newest item of its own list. Neither list records which round an item belongs to. The only link between a match item and a round is the item's position in its list.

Both lookups turn a round into a list index the same way. With int.MaxValue they take CurrentRecordRound - 1. Any other value is used directly as a zero-based index. In live play CurrentRecordRound is the number of action items. So GetMatchRecordItem indexes the match list with a count that comes from the other list. That only works if pre-ready and pre-action fire exactly once per round, in lockstep.

If the matching phase repeats within a round, the lists drift apart. Take the sequence pre-ready, pre-ready, pre-action. The match list holds [A, B] and the action list holds [X]. The current lookup computes index 0 and returns A. A has already been ended by the second pre-ready, while B, the attempt actually in progress, is never returned. One round later (pre-ready C, pre-action Y) the lookup computes index 1 and returns B. That is the previous round's attempt, not C.

The opposite case fails too. Take pre-ready A, pre-action X, then pre-action Y with no matching phase, then pre-ready B, pre-action Z. In round two the lookup gives index 1 and the match list has one item, so null is returned, which is fine. In round three the lookup gives index 2 and again returns null, although B belongs to round three. An explicit lookup of index 1 returns B, filing it under round two. Position-based indexing can't tell these cases apart, because the information it needs is never stored.

The fix is to remember, when a match item is created, which round it belongs to. The natural tag is m_kFightRecordRoundItemList.Count at the moment of the pre-ready event. That count is the zero-based index the next action item will take. It rests on the matching phase preceding the action phase of the same round, which the state names strongly suggest. The event order still has to be checked in the fight flow, though. If pre-ready fired after pre-action, every tag would be off by one.

I store the tags in a private List<int> that runs parallel to m_kFightRecordRoundMatchItemList. The alternative is to wrap each match item and its round in a new pair type. That would change the public m_kFightRecordRoundMatchItemList field, which other code may read directly. A parallel list keeps that field and its element type unchanged. The cost is that both lists must grow and shrink together. Start creates the tag list with the others, the pre-ready handler appends a tag right after appending the item, and End clears it next to the match list. Nothing else writes to either list.

The lookup then works by tag instead of position. A private helper scans the tag list from the newest entry backwards. It returns the index of the first entry equal to the wanted round, which is the latest attempt for that round. It stops as soon as it sees a smaller tag, and returns -1 for a negative round index or when nothing matches. The early stop is safe because tags never decrease. The action count only grows between Start and End, and End clears both lists together. Returning the newest attempt fits the handler's own rule that only the newest match item is left running.

I keep the parameter semantics exactly as they are. The parameter is still treated as a zero-based round index, and int.MaxValue still becomes CurrentRecordRound - 1. FightManager calls GetMatchRecordItem(int.MaxValue), and any explicit callers pass zero-based values today. Both keep working. The tag is also zero-based, so the lookup compares the argument with the tag directly, with no off-by-one conversion in between.

In a normal fight, each round has one pre-ready and then one pre-action, and nothing changes. The k-th match item (zero-based) is created while the action list holds k items, so its tag is k. After the k-th pre-action, CurrentRecordRound is k + 1, the lookup asks for round index k, and the helper finds the item at list index k. The old code returned that same item. One window is worth noting: after a pre-ready but before its pre-action, the current lookup still returns the previous round's match item, or null in round one. That matches today's behaviour, which callers probably expect, and the task does not ask to change it.

With the new lines, the re-match sequence tags A and B with 0 and C with 1. The current lookup in round one returns B, the live attempt, and in round two returns C. In the skipped sequence, A is tagged 0 and B is tagged 2. Round index 1 returns null and round index 2 returns B, which is where it belongs. GetFightRecordItem needs no change, because action items really are one per pre-action event, so position and round agree there.

For the "every attempt" need, I add a public method that takes the same parameter with the same int.MaxValue default. It returns a new list of all match items tagged with that round, in the order they were created. For a negative round, or a round with no matching phase, it returns an empty list rather than null. Callers can then iterate without a check. Because the list is freshly built each time, callers cannot disturb the internal lists through it.

Playback keeps its current path. CurrentRecordRound still reads iCurrentPlayRound when bGameStateFightPlayBack was set at construction. The lists are presumably filled by the same events during playback, so the tags follow the same rule. The only difference is where the current round number comes from.

Several comments become false and need updating. The header says lookups turn a round into a list index. The example in GetMatchRecordItem promises index 2 whenever the list holds three items. The note in CurrentRecordRound says the match lookup "uses this count" without saying how. I rewrite these to describe round tags, the newest-attempt rule and the null cases. The field gets a short comment in the file's existing style.

A test should pin down four things. First, the normal alternating sequence returns the same items as before for both the default lookup and explicit indices. Second, a repeated pre-ready returns the newest attempt, and the all-attempts method returns both in order. Third, a round without a matching phase yields null and an empty list, while the next round's item is still found under its own index. Fourth, negative indices and lookups after End yield null and an empty list.

@@ -1,9 +1,12 @@
 /*
  * Keeps per-round snapshots of a fight, with one list for matching phases and one for action
  * phases. Start creates the lists and subscribes to the pre-ready and pre-action events. Each
- * event ends the newest item of its list and appends a freshly started one. End unsubscribes and
- * then ends and clears every item. Lookups turn a one-based round into a list index, with
- * int.MaxValue meaning the current round.
+ * event ends the newest item of its list and appends a freshly started one. Every match item is
+ * also tagged with the zero-based round it belongs to, which is the index the next action item
+ * will take, so a round may hold several matching attempts or none at all. End unsubscribes and
+ * then ends and clears every item. Lookups turn a one-based round into a zero-based round index,
+ * with int.MaxValue meaning the current round; action items are found by list position and match
+ * items by their round tag, the newest attempt of the round winning.
  */
 using Protocol;
 using System.Collections.Generic;
@@ -13,6 +16,8 @@
 {
     //匹配（记录每轮匹配信息）
     public List<FightRecordRoundMatchItem> m_kFightRecordRoundMatchItemList;
+    //匹配所属轮次（与匹配列表一一对应，从0开始）
+    private List<int> m_kFightRecordRoundMatchRoundList;
     //战斗
     public List<FightRecordRoundItem> m_kFightRecordRoundItemList;
     private bool bGameStateFightPlayBack;
@@ -27,6 +32,7 @@
     public void Start()
     {
         m_kFightRecordRoundMatchItemList = new List<FightRecordRoundMatchItem>();
+        m_kFightRecordRoundMatchRoundList = new List<int>();
         m_kFightRecordRoundItemList = new List<FightRecordRoundItem>();
         
         Common.EventLib.AddListener(FightEvent.FightRecord_PreReadyState, onEventCallback_FightRecord_PreReadyState);
@@ -45,6 +51,7 @@
             kFightRecordRoundMatchItem.End();
         }
         m_kFightRecordRoundMatchItemList.Clear();
+        m_kFightRecordRoundMatchRoundList.Clear();
 
         foreach (var kFightRecordRoundItem in m_kFightRecordRoundItemList)
         {
@@ -64,6 +71,9 @@
         var kFightRecordRoundMatchItem = new FightRecordRoundMatchItem();
         kFightRecordRoundMatchItem.Start();
         m_kFightRecordRoundMatchItemList.Add(kFightRecordRoundMatchItem);
+        // The matching phase comes before the action phase of the same round, so the item belongs
+        // to the round whose action item has not been appended yet.
+        m_kFightRecordRoundMatchRoundList.Add(m_kFightRecordRoundItemList.Count);
     }
 
     void onEventCallback_FightRecord_PreActionState()
@@ -82,15 +92,17 @@
     {
         if (iPlayRound == int.MaxValue)
         {
-            // The round is one-based and the index is zero-based. Example: with CurrentRecordRound
-            // at 3, index 2 is returned if the list holds at least three items; otherwise, or for
-            // a negative round, null is returned.
+            // The round is one-based and the round index is zero-based. Example: with
+            // CurrentRecordRound at 3, round index 2 is looked up and the newest match item tagged
+            // with it is returned; if no match item belongs to that round, or for a negative round
+            // index, null is returned.
             iPlayRound = CurrentRecordRound - 1;
         }
 
-        if (m_kFightRecordRoundMatchItemList.Count > iPlayRound && iPlayRound >= 0)
+        int iIndex = FindMatchItemIndex(iPlayRound);
+        if (iIndex >= 0)
         {
-            return m_kFightRecordRoundMatchItemList[iPlayRound];
+            return m_kFightRecordRoundMatchItemList[iIndex];
         }
         else
         {
@@ -115,6 +127,55 @@
         }
     }
 
+    public List<FightRecordRoundMatchItem> GetMatchRecordItems(int iPlayRound = int.MaxValue)
+    {
+        if (iPlayRound == int.MaxValue)
+        {
+            iPlayRound = CurrentRecordRound - 1;
+        }
+
+        // Every matching attempt of the round, oldest first; empty if the round had no matching
+        // phase or the round index is negative.
+        var kResult = new List<FightRecordRoundMatchItem>();
+        if (iPlayRound < 0)
+        {
+            return kResult;
+        }
+
+        for (int i = 0; i < m_kFightRecordRoundMatchRoundList.Count; ++i)
+        {
+            if (m_kFightRecordRoundMatchRoundList[i] == iPlayRound)
+            {
+                kResult.Add(m_kFightRecordRoundMatchItemList[i]);
+            }
+        }
+        return kResult;
+    }
+
+    private int FindMatchItemIndex(int iRoundIndex)
+    {
+        if (iRoundIndex < 0)
+        {
+            return -1;
+        }
+
+        // Searching from the newest item finds the latest attempt first. Round tags never
+        // decrease, so the search stops once it passes below the wanted round.
+        for (int i = m_kFightRecordRoundMatchRoundList.Count - 1; i >= 0; --i)
+        {
+            int iRoundTag = m_kFightRecordRoundMatchRoundList[i];
+            if (iRoundTag == iRoundIndex)
+            {
+                return i;
+            }
+            if (iRoundTag < iRoundIndex)
+            {
+                break;
+            }
+        }
+        return -1;
+    }
+
     public int CurrentRecordRound
     {
         get
@@ -127,8 +188,9 @@
             else
             {
                 // The live round is the number of action items started, so it rises by one on each
-                // pre-action event, and the match lookup also uses this count. In playback, the
-                // playback state's iCurrentPlayRound is used instead.
+                // pre-action event. The match lookup also uses this count, but finds its item by the
+                // round tag rather than by list position, so repeated or skipped matching phases do
+                // not shift it. In playback, the playback state's iCurrentPlayRound is used instead.
                 return m_kFightRecordRoundItemList.Count;
             }
         }
